An editor page's context menu offers undo, redo and save, and the undo and redo entries serve one step each. Someone who wants to abandon a long run of edits, or bring it all back, has to repeat the command until it greys out. The page's context menu should also offer undoing everything and redoing everything, each available only when there is something to undo or redo. Listeners to the page's undo and redo events should be told once per such action, not once per step. The existing entries, their order and their shortcuts stay as they are.

The context menu is filled with three items, tsmiUndo, tsmiRedo and tsmiSave. A click on the redo item goes to tsmiRedo_Click, which does nothing but call OnRedo, and the undo item is wired to its own handler in the same manner. OnUndo and OnRedo probably move through the history by a single command each, so the only way to get from the end of a long history to its start is to repeat the action. The host already knows when a direction is exhausted, because setUndoRedoEnadbe asks it through CanUndo and CanRedo.

That is all the raw material the feature needs. A loop that asks CanUndo and then calls Undo on the command handler runs the history down to its start, and the mirror image with CanRedo and Redo runs it forward again. I don't have to know how the stacks are built or read their size, which keeps me to the calls this class already relies on.

The obvious shortcut is to loop over OnUndo itself, and I decide against it for two reasons. The first is that OnUndo is virtual, and XmlEditorControl overrides both it and OnRedo. If that override drives a text editor's own history and leaves undoRedoHost alone, a loop that waits for undoRedoHost.CanUndo() to turn false while calling the override never ends. Going straight to commandHandler keeps the condition and the action on the same host.

The second reason is the events. PropertyGridControl subscribes to UndoChange on its target control, probably to refresh what it displays. With a loop over OnUndo it probably refreshes once per command, showing intermediate states nobody asked to see. I want one notification after the last step. It keeps the shape of the existing event, with the page as sender and a plain EventArgs, so a subscriber needs no new code to cope with it.

Take a page with three commands on the undo stack and an empty redo stack. Under the present lines the menu gives the user only the undo item, so going back to the start means choosing it three times, with the enabled states worked out again along the way. Under the new lines one click on the undo-all item calls commandHandler.Undo() three times, sets IsModified once, calls setUndoRedoEnadbe once and raises UndoChange once. CanUndo is then false, so the undo button, tsmiUndo and the new item all go grey, and redo lights up provided the handler moves each undone command across to the redo stack, which it almost certainly does.

The second example is the empty history. With nothing to undo, setUndoRedoEnadbe leaves the new item disabled, so the click cannot happen. OnUndoAll is public, though, and may be called directly, so it returns at once when CanUndo is false. In that case it neither marks the page modified nor raises the event. The redo side behaves identically with CanRedo.

A failure in the middle of the run deserves more care than it does for a single step. Suppose the third of five commands throws. Two have already been undone, so the document has changed and the enabled states may be out of date. I put the IsModified assignment and the setUndoRedoEnadbe call in a finally block, so both happen whether or not the loop completes. The exception still travels to the caller, and the event is not raised, because the action did not finish.

The page is marked modified after a completed run even if the result happens to match what is on disk. Deciding otherwise needs a record of where in the history the last save happened, and derived pages that push commands themselves could put such a record out of step. A wrong answer there disables save while there is unsaved work, so I stay on the cautious side.

Placement in the menu matters to derived pages. Some of them may insert or look up items by index, so I append the two new ones after tsmiSave and leave positions 0, 1 and 2 holding what they hold now. I don't put toolStripMenuSeparator between the groups, tempting as it is: the base class creates it without adding it to this menu, so a derived page probably adds it to a menu of its own, and a tool strip item can live in only one strip. The designer height moves from 70 to 114, which is two more rows of 22.

I give the new items no shortcut keys. Ctrl+Shift+Z means redo in many editors, so binding it to undoing everything is a nasty surprise, and a text editing page may well have its own use for such a chord. Undoing everything is also rare enough that a deliberate trip to the menu is reasonable. They get no icon either, since reusing the undo picture makes two entries look alike at a glance. The captions follow the wording of the existing ones.

I leave the toolbar alone as well. The toolbar buttons are paired with menu items that share one click handler, and the main form has matching entries for undo and redo whose state is copied in setUndoRedoEnadbe. The new actions have no counterpart on the main form, so there is nothing to copy for them. The remark above InitializeComponent says every action has a button and that three actions start disabled, and neither holds any longer, so it has to be reworded. The same goes for the remark beside the enabled states and for the summary at the top.

Keeping the state right is simple if the new items are set in the same chained assignments as the old ones. undoToolStripButton, tsmiUndo and the undo-all item then take one value from one CanUndo call and cannot drift apart. A derived page that overrides setUndoRedoEnadbe without calling the base leaves the new items in their initial disabled state. That is the safe outcome, since such a page probably doesn't keep its history in this host.

One thing has to be checked in the commands themselves: undoing one must not push a fresh command onto the undo stack. If it does, single undo is already broken, because the user never gets further back, but a loop turns that into a hang. I also want to confirm that no derived override of OnUndo does extra work per step that the loop bypasses. If one does, that page can override OnUndoAll and OnRedoAll, which are virtual for this reason.

Tests should pin down the counts and the order. With three commands pushed, undoing everything leaves CanUndo false and CanRedo true, raises UndoChange exactly once and leaves IsModified true, and redoing everything then brings all three back in their original order with a single RedoChange. With an empty history both calls leave a clean page clean and raise nothing. With a command that throws partway, the exception reaches the caller, IsModified is true and the enabled states agree with the host. A last check is that the first three menu entries are still undo, redo and save.

@@ -4,9 +4,9 @@
  * items in step with an undo/redo host. The constructor builds the designer items and creates one
  * UndoRedoHost that the command handler also uses. Edits arrive through OnPropertyChanged or
  * OnCollectionChanged, which set IsModified and refresh the enabled states. Undo and redo go
- * through the handler. Save raises SaveChange and clears the flag only when a handler reports
- * success. Enabled states are also copied onto the main form's menu items, and any exception from
- * that is swallowed.
+ * through the handler, one step at a time or the whole history at once. Save raises SaveChange and
+ * clears the flag only when a handler reports success. The enabled states of undo, redo and save
+ * are also copied onto the main form's menu items, and any exception from that is swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -130,15 +130,17 @@
         protected ToolStripMenuItem tsmiUndo;
         protected ToolStripMenuItem tsmiRedo;
         public ToolStripMenuItem tsmiSave;
+        protected ToolStripMenuItem tsmiUndoAll;
+        protected ToolStripMenuItem tsmiRedoAll;
         protected ContextMenuStrip mainContextMenuStrip;
 
         protected ToolStripMenuItem toolStripMenuItem;
         protected Crownwood.DotNetMagic.Controls.TabPage tabPage;
 
         /// <summary>
-        /// Every action's button and its menu item share one Click handler, so both routes end in
-        /// OnUndo, OnRedo or OnSave. All three actions start disabled until setUndoRedoEnadbe or
-        /// IsModified enables them.
+        /// The undo, redo and save buttons each share one Click handler with their menu item, so
+        /// both routes end in OnUndo, OnRedo or OnSave. Undo all and redo all exist only as menu
+        /// items. Every action starts disabled until setUndoRedoEnadbe or IsModified enables it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -151,6 +153,8 @@
             this.tsmiUndo = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiRedo = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiSave = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiUndoAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiRedoAll = new System.Windows.Forms.ToolStripMenuItem();
             this.mainContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mainContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
@@ -228,14 +232,32 @@
             this.tsmiSave.Text = "保存(Ctrl+S)";
             this.tsmiSave.Click += new System.EventHandler(this.tsmiSave_Click);
             // 
+            // tsmiUndoAll
+            // 
+            this.tsmiUndoAll.Enabled = false;
+            this.tsmiUndoAll.Name = "tsmiUndoAll";
+            this.tsmiUndoAll.Size = new System.Drawing.Size(152, 22);
+            this.tsmiUndoAll.Text = "全部撤销";
+            this.tsmiUndoAll.Click += new System.EventHandler(this.tsmiUndoAll_Click);
+            // 
+            // tsmiRedoAll
+            // 
+            this.tsmiRedoAll.Enabled = false;
+            this.tsmiRedoAll.Name = "tsmiRedoAll";
+            this.tsmiRedoAll.Size = new System.Drawing.Size(152, 22);
+            this.tsmiRedoAll.Text = "全部重复";
+            this.tsmiRedoAll.Click += new System.EventHandler(this.tsmiRedoAll_Click);
+            // 
             // mainContextMenuStrip
             // 
             this.mainContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsmiUndo,
             this.tsmiRedo,
-            this.tsmiSave});
+            this.tsmiSave,
+            this.tsmiUndoAll,
+            this.tsmiRedoAll});
             this.mainContextMenuStrip.Name = "mainContextMenuStrip";
-            this.mainContextMenuStrip.Size = new System.Drawing.Size(136, 70);
+            this.mainContextMenuStrip.Size = new System.Drawing.Size(136, 114);
             // 
             // BaseControl
             // 
@@ -411,6 +433,14 @@
         {
             OnRedo();
         }
+        protected virtual void tsmiUndoAll_Click(object sender, EventArgs e)
+        {
+            OnUndoAll();
+        }
+        protected virtual void tsmiRedoAll_Click(object sender, EventArgs e)
+        {
+            OnRedoAll();
+        }
         protected virtual void tsmiSave_Click(object sender, EventArgs e)
         {
             OnSave(sender, e);
@@ -443,6 +473,61 @@
                 }
             }
         }
+        /// <summary>
+        /// Undoes the whole history. UndoChange is raised once, after the last step.
+        /// </summary>
+        public virtual void OnUndoAll()
+        {
+            if (!undoRedoHost.CanUndo())
+            {
+                return;
+            }
+            try
+            {
+                // This calls the handler rather than OnUndo, because an override of OnUndo need not
+                // empty the stack that CanUndo inspects.
+                while (undoRedoHost.CanUndo())
+                {
+                    commandHandler.Undo();
+                }
+            }
+            finally
+            {
+                // If a step throws, the earlier steps have still changed the page.
+                IsModified = true;
+                setUndoRedoEnadbe();
+            }
+            if (UndoChange != null)
+            {
+                UndoChange(this, new EventArgs());
+            }
+        }
+        /// <summary>
+        /// Redoes everything that was undone. RedoChange is raised once, after the last step.
+        /// </summary>
+        public virtual void OnRedoAll()
+        {
+            if (!undoRedoHost.CanRedo())
+            {
+                return;
+            }
+            try
+            {
+                while (undoRedoHost.CanRedo())
+                {
+                    commandHandler.Redo();
+                }
+            }
+            finally
+            {
+                IsModified = true;
+                setUndoRedoEnadbe();
+            }
+            if (RedoChange != null)
+            {
+                RedoChange(this, new EventArgs());
+            }
+        }
         public virtual void OnSave(object sender, EventArgs e)
         {
             // The flag is cleared only when a handler sets IsSaved. With no subscriber, the result
@@ -498,9 +583,9 @@
             {
                 return;
             }
-            // Each button and its matching menu item always receive the same state.
-            undoToolStripButton.Enabled = tsmiUndo.Enabled = undoRedoHost.CanUndo();
-            redoToolStripButton.Enabled = tsmiRedo.Enabled = undoRedoHost.CanRedo();
+            // Each button and its menu items, single step and all, always receive the same state.
+            undoToolStripButton.Enabled = tsmiUndo.Enabled = tsmiUndoAll.Enabled = undoRedoHost.CanUndo();
+            redoToolStripButton.Enabled = tsmiRedo.Enabled = tsmiRedoAll.Enabled = undoRedoHost.CanRedo();
             try
             {
                 StrategyStudio.MainForms.MainForm.Instance.UnDoMenuItem.Enabled = undoToolStripButton.Enabled;
